The material report without tax looks like the ordinary materials details report once it is open: only the window caption tells the reader that tax is left out. Someone looking at the figures can easily take them for full amounts. The form also turns bill details on by itself, and nothing says so.

Show a permanent, clearly readable notice along the bottom edge of the window. It should state that amounts do not include tax and whether bill details are on or off, following the option as it changes. The window may open slightly taller so the notice takes no room from the report.

This form is a specialised materials details report, and what sets it apart for the person reading it is the meaning of the numbers: they leave tax out. Today the window says so only in its caption, "Material report does not include tax". The class declares no control of its own; its one private field is an unassigned container. A caption is easy to miss, and if the window is maximised or hosted inside another one it may be shortened or out of sight. The body of the window carries nothing that tells these figures apart from taxed ones.

There is a second, smaller gap. The summary on InitializeComponent says that bill details are turned on by default, so the form opens with an option the user did not pick. A line that already has to talk about what the figures mean is a natural place to name that option too. I keep it to those two facts, because they are the two things this form decides for itself.

I want the notice to be a plain Label docked to the bottom of the form. Putting it inside panelReport is the other obvious choice, but that panel already holds the inherited controls, and I would be guessing at free space between them. Docking on the form itself avoids that. Controls.Add puts the label last in the collection, and WinForms docks from the last child towards the first, so the strip takes the outer bottom edge before the other docked children are laid out. The inherited panel probably fills the remainder; that has to be checked in the running window, since an anchored panel could end up partly under the strip.

A docked strip of 22 pixels would otherwise take its height from whatever shares the window. I therefore raise the client height from 527 to 549, exactly the strip's height, and leave the width at 663. The label is added while layout is suspended, before the form resumes layout, so it should take part in the same font scaling as everything else. For colours I use the system Info pair rather than fixed values, so the strip stands out but still follows the user's theme, including high contrast. AutoEllipsis covers a window dragged narrower than the sentence.

The text has to follow checkDetailsBill rather than be fixed at construction. The form has its own saved settings key, so the base form probably restores stored options at some point, and that may well happen after the constructor finishes. If I wrote the text once, a restored "off" would leave the notice claiming "on". Subscribing to CheckedChanged covers both a click by the user and a value set from code, without my needing to know when the base does its restoring.

The order in the constructor matters. InitializeComponent runs first, so the label exists and the default for bill details is applied before I subscribe. That means the default itself does not reach my handler, which is why the constructor also calls updateTaxNotice once directly. Without that call the strip would open blank and stay blank until somebody touched the option. Subscribing adds a handler next to any the base form already has, so the existing reaction to the checkbox is not displaced.

Two concrete cases show the difference. When the form is constructed with bill details checked, the present window offers only its caption; afterwards the strip also reads "Amounts do not include tax. Bill details are on." If the user then clears the checkbox, nothing in the present form puts that into words, while the new handler changes the strip to "Amounts do not include tax. Bill details are off." Checking it again brings the first sentence back.

One limit is worth stating in the code. The notice reports the option, not the rows currently listed. If the base form only rebuilds the list on a separate refresh, there can be a moment when the option is off and the old rows are still there. The wording "Bill details are off" describes the setting and stays true in that case, and the comment on updateTaxNotice says so. The tax sentence is the same in both texts, so that part can never be wrong in between.

The menu plugin opens this form through its parameterless constructor, and that signature stays as it is. The summary on InitializeComponent says that the other controls come from the base form, which stops being quite true, so it needs to mention the notice. A test should construct the form, find the label docked at the bottom with the "on" text, set checkDetailsBill.Checked to false and expect the "off" text, then set it back. It is also worth opening the window once and confirming by eye that the strip covers no part of the report.

@@ -12,12 +12,21 @@
 {
     public class frmMaterialsNotIncludeTax : frmMaterialsDetails
 	{
+		// Both texts open with the same sentence, so the tax remark never depends on the option.
+		private const string NoticeDetailsOn = "Amounts do not include tax. Bill details are on.";
+		private const string NoticeDetailsOff = "Amounts do not include tax. Bill details are off.";
+
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label labelTaxNotice;
 		public frmMaterialsNotIncludeTax()
 		{
 			// Runs after the base constructor, so the inherited controls already exist when their
 			// properties are changed here.
 			this.InitializeComponent();
+			// The default for bill details is already applied by now and raises no event here,
+			// so the first text is written directly.
+			this.checkDetailsBill.CheckedChanged += new System.EventHandler(this.taxNotice_OptionChanged);
+			this.updateTaxNotice();
 		}
 		/// <summary>
 		/// Distinct key so this report's saved settings stay separate from the base details report;
@@ -35,6 +44,25 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Writes the notice under the report. It names the bill details option as it is set now,
+		/// not the rows already listed, which may have been built before the option changed.
+		/// </summary>
+		private void updateTaxNotice()
+		{
+			if (this.checkDetailsBill.Checked)
+			{
+				this.labelTaxNotice.Text = NoticeDetailsOn;
+			}
+			else
+			{
+				this.labelTaxNotice.Text = NoticeDetailsOff;
+			}
+		}
+		private void taxNotice_OptionChanged(object sender, System.EventArgs e)
+		{
+			this.updateTaxNotice();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// The null check matters because nothing in this class assigns components.
@@ -45,10 +73,12 @@
 			base.Dispose(disposing);
 		}
         /// <summary>
-        /// Turns bill details on by default; other controls come from the base form.
+        /// Turns bill details on by default and adds the tax notice along the bottom edge;
+        /// all other controls come from the base form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelTaxNotice = new System.Windows.Forms.Label();
             panelReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -71,11 +101,26 @@
             this.panelReport.Controls.SetChildIndex(this.pickerBegin, 0);
             this.panelReport.Controls.SetChildIndex(this.listView, 0);
             // 
+            // labelTaxNotice
+            // 
+            this.labelTaxNotice.AutoEllipsis = true;
+            this.labelTaxNotice.AutoSize = false;
+            this.labelTaxNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.labelTaxNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelTaxNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelTaxNotice.Location = new System.Drawing.Point(0, 527);
+            this.labelTaxNotice.Name = "labelTaxNotice";
+            this.labelTaxNotice.Size = new System.Drawing.Size(663, 22);
+            this.labelTaxNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmMaterialsNotIncludeTax
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(663, 527);
+            // Taller by the height of labelTaxNotice, so the notice takes no room from the report.
+            this.ClientSize = new System.Drawing.Size(663, 549);
+            // Added last, so it is docked first and keeps the outer bottom edge.
+            this.Controls.Add(this.labelTaxNotice);
             this.Name = "frmMaterialsNotIncludeTax";
             this.Text = "Material report does not include tax";
             panelReport.ResumeLayout(false);
